Double-click detection shares one last-click time across the whole app, so a tap in one place can make an unrelated first press elsewhere count as a repeat. Callers should be able to have an action judged only against its own earlier clicks; existing calls must behave as before.

IsDoubleClick compares the current time with a single static lastClickTime and then overwrites it, whoever is asking. The interval belongs to the caller, but the remembered time belongs to everyone. The two fragments ask with 800 and MainActivity asks with 2000, so a click recorded by a fragment also feeds the longer check. That longer check is probably a press-again confirmation, where a false repeat does the most harm.

Take a fragment tap at 0 ms and a first press checked with 2000 at 1500 ms. Today the difference is 1500, which is below 2000, so the first press is reported as a double click. If the second action has its own group, no time is stored for that group yet and the answer is false. Another press in the same group at 2500 ms is 1000 ms later and gives true.

I want to keep the one-argument method, because for menu taps a shared time is useful: it also stops two different entries being opened in quick succession. Making every call separate by default would lose that. So I add an overload that takes a group name, hold the times in a dictionary keyed by that name, and let the old form use one fixed shared group. A second static field just for the longer check would solve only that case and would put knowledge of one screen into this helper. Callers that want separation still have to pass a group; until they do, their results stay the same.

A group with no stored time must answer false, which matches what DateTime.MinValue gives now on the very first click. The comparison stays strict, so a gap of exactly the interval is not a double click, and each call still records its time even when it returns true. A caller choosing the name "shared" would join the ungrouped calls, so the comment should say so. Tests should pin down that two groups do not affect each other, that repeats within one group are caught, and that ungrouped calls still share one time.

@@ -11,7 +11,9 @@
     /// </summary>
     public static class MethodUtil
     {
-        private static DateTime lastClickTime = DateTime.MinValue;
+        private const string SharedClickGroup = "shared";
+
+        private static readonly Dictionary<string, DateTime> lastClickTimes = new Dictionary<string, DateTime>();
 
         public static string GetResourcesString(Context context, int resId)
         {
@@ -51,13 +53,23 @@
         }
 
         /// <summary>
-        /// 与上次点击的间隔小于 interval 毫秒时为连续点击
+        /// 与上次点击的间隔小于 interval 毫秒时为连续点击，所有未指定分组的点击共用一个时间
         /// </summary>
         public static bool IsDoubleClick(int interval)
         {
+            return IsDoubleClick(interval, SharedClickGroup);
+        }
+
+        /// <summary>
+        /// 只与同一分组的上次点击比较，不同分组互不影响（"shared" 为未指定分组的点击所用）
+        /// </summary>
+        public static bool IsDoubleClick(int interval, string group)
+        {
             DateTime now = DateTime.Now;
-            bool isDouble = (now - lastClickTime).TotalMilliseconds < interval;
-            lastClickTime = now;
+            DateTime lastClickTime;
+            bool isDouble = lastClickTimes.TryGetValue(group, out lastClickTime)
+                && (now - lastClickTime).TotalMilliseconds < interval;
+            lastClickTimes[group] = now;
             return isDouble;
         }
 
